The exchange tests check each exchange in isolation, and only through the client that made it. The deletion test never shows that the exchange was in the folder listing beforehand, so an always empty listing would satisfy its listing check. Nothing notices if deleting or syncing one exchange disturbs another in the same folder, or if a new exchange is invisible to a different client. Please extend the coverage so that these failures are caught, keeping every existing check and leaving the helpers other test classes rely on working as they do now.

The weakest spot is the deletion test. It creates "Deleted", deletes it by ProjectUrn and FileUrn, lists the folder and asserts that no entry's Item1 equals created.FileUrn. That assertion is about absence, and absence is easy to get for the wrong reason. The test never establishes that the exchange was in the listing to begin with, so its listing half can pass without the deletion having had any effect on the folder.

Take a concrete case. Suppose GetAllExchangesInfoAsync returns an empty ExchangeIds for the folder. Under the present lines Assert.DoesNotContain over an empty sequence passes, and the listing check says nothing. If the test first requires the exchange to be listed, the same empty result gives false where true is required, and the test stops before it even deletes. With a healthy listing the answer goes from true to false across the delete call, which is the transition I actually want to pin down.

The second gap is breadth. Suppose a deletion clears the whole folder instead of one file. Today the listing no longer holds created.FileUrn, so that check is satisfied. With a second exchange named "Kept" in the same folder, the listing has to lose the first and still hold the second, and the details of "Kept" have to come back with that display name. An over-eager deletion then fails on the neighbour.

Syncing has the same blind spot. The read test syncs a model into "Detailed" and expects two revisions, one from creation and one from the sync. It does not look at any other exchange. If a sync wrote its revision to the wrong exchange as well, "Detailed" would still have two and the test would be content. I want a neighbour whose latest version is the same before and after, and which still has exactly one revision while the synced exchange has two.

I prefer a separate test for that over stretching the read test. The read test already covers details, versions, revisions and the folder listing for one exchange, and a failure about a neighbour would be confusing among those. The deletion case is different: the neighbour belongs directly beside the deleted exchange, because the point is that one delete call has one effect. So that test grows a little and the sync case stands on its own.

The third gap is who does the reading. The creation test only inspects the details object returned by the create call, which proves what the response says but not that anyone else can find the exchange. I create a second client with StandIn.NewClient() and make it list the folder and read the details by id. It should find the exchange, see "Created" as the name, and report the same FileUrn. The existing assertions on the returned details remain in front of that.

Reading one client's exchange through another is something the suite already leans on: elsewhere NewExchange is called with a throwaway StandIn.NewClient() for "Empty", and with a client called writer for "Read back". So clients probably share the server's state, and this belongs with the tests for creation itself. I also use the second client after the sync, so that whatever the syncing client keeps in memory cannot answer for the server.

The neighbour's version needs some care. I could compare it with the FileVersionUrn from creation, but reading the latest version before the sync and comparing afterwards asks precisely the question I have: did the sync change it? Two empty answers would also be equal, so I require the first one to be non-empty. The revision count is an independent check, since a stray revision could exist without the latest version being reported differently.

These cases would repeat two pieces of code that are already duplicated. The DataExchangeIdentifier is built by hand in the read and deletion tests with the same three fields NewExchange sets, and the folder query with its project, folder, 0 and false appears in both tests too. I give each a small private helper: IdOf turns details into the identifier, and IsListed reports whether the folder holds an entry with the exchange's FileUrn. The query arguments and the comparison stay exactly the same.

NewExchange can go through IdOf as well. Its signature stays, it still creates exactly one exchange, and it still returns the collection id, the exchange id and StandIn.Project.HubId. The event, export, model and rule tests call it with a client and a name and await an identifier, so they get what they get now. Calling NewExchange inside the tests that need the FileUrn would not work, because it discards the details; those keep using CreateExchange.

Moving from Assert.Contains and Assert.DoesNotContain to a boolean costs some failure detail, since the collection is no longer printed. I accept that because the condition is identical and the deletion test now asks the question three times, about two exchanges, where a short true or false reads better. I deliberately assert membership and never a total count: other test classes create exchanges through the same helper, probably in the same folder and possibly at the same time, so a total would be fragile.

The opening comment has to follow along. It describes the helpers and what the read and deletion tests do, so it should mention IdOf and IsListed, the second client, and the neighbouring exchange that must stay untouched. The 404 behaviour it records is unaffected, because the deletion test still reads the details by the same id afterwards and takes the single error as an ApiException. What I would still confirm by running the suite is that a never-synced exchange answers the version call, which the neighbour check depends on.

@@ -3,9 +3,11 @@
  * server StandIn runs, and supplies the helpers other test classes use to get a fresh exchange.
  * CreateExchange sends an ACC create request for StandIn's seeded project and folder and returns
  * the ExchangeDetails. NewExchange turns those details into the DataExchangeIdentifier that most
- * SDK calls take, with the hub taken from StandIn.Project. The read test syncs one model so the
- * exchange gains a second revision. The delete test checks both the folder listing and that
- * reading details afterwards yields a 404 ApiException.
+ * SDK calls take, with the hub taken from StandIn.Project; IdOf does the same for details a test
+ * already holds. IsListed looks an exchange up in the folder listing. The read test syncs one
+ * model so the exchange gains a second revision. The delete test checks both the folder listing
+ * and that reading details afterwards yields a 404 ApiException. Creation and syncing are also
+ * read back through a second client, and syncing and deleting must leave a neighbour untouched.
  */
 using System;
 using System.Linq;
@@ -26,7 +28,14 @@
         /// </summary>
         internal static async Task<DataExchangeIdentifier> NewExchange(Client client, string name)
         {
-            var details = await CreateExchange(client, name);
+            return IdOf(await CreateExchange(client, name));
+        }
+
+        /// <summary>
+        /// Builds the identifier of an exchange whose details are at hand, on StandIn's hub.
+        /// </summary>
+        private static DataExchangeIdentifier IdOf(ExchangeDetails details)
+        {
             return new DataExchangeIdentifier { CollectionId = details.CollectionID, ExchangeId = details.ExchangeID, HubId = StandIn.Project.HubId };
         }
 
@@ -50,6 +59,16 @@
             return response.Value;
         }
 
+        /// <summary>
+        /// Tells whether StandIn's folder lists the exchange. The folder is read directly through
+        /// the hosting provider, and each entry's Item1 is compared with the exchange's FileUrn.
+        /// </summary>
+        private static async Task<bool> IsListed(Client client, ExchangeDetails details)
+        {
+            var listed = await client.SDKOptions.HostingProvider.GetAllExchangesInfoAsync(StandIn.Project.ProjectId, StandIn.Folder, 0, false);
+            return listed.ExchangeIds.Any(item => item.Item1 == details.FileUrn);
+        }
+
         [Fact]
         public async Task ExchangeIsCreatedInAProjectFolder()
         {
@@ -59,6 +78,14 @@
             Assert.Equal("Created", details.DisplayName);
             Assert.Equal(StandIn.Folder, details.FolderUrn);
             Assert.False(string.IsNullOrEmpty(details.CollectionID));
+
+            // A second client took no part in the creation, so it has to find the exchange on the
+            // server.
+            var other = StandIn.NewClient();
+            Assert.True(await IsListed(other, details));
+            var read = (await other.GetExchangeDetailsAsync(IdOf(details))).Value;
+            Assert.Equal("Created", read.DisplayName);
+            Assert.Equal(details.FileUrn, read.FileUrn);
         }
 
         [Fact]
@@ -66,7 +93,7 @@
         {
             var client = StandIn.NewClient();
             var created = await CreateExchange(client, "Detailed");
-            var id = new DataExchangeIdentifier { CollectionId = created.CollectionID, ExchangeId = created.ExchangeID, HubId = StandIn.Project.HubId };
+            var id = IdOf(created);
             // Syncing a model adds a revision after the one made at creation, so the version URN
             // changes and two revisions are listed below.
             await client.SyncExchangeDataAsync(id, ModelJobTests.BuildModel(client));
@@ -85,10 +112,25 @@
             Assert.NotEqual(created.FileVersionUrn, version);
             Assert.Equal(2, (await client.GetExchangeRevisionsAsync(id)).Value.Count());
 
-            // The folder is listed directly through the hosting provider, and each entry's Item1
-            // is compared with the exchange's FileUrn.
-            var listed = await client.SDKOptions.HostingProvider.GetAllExchangesInfoAsync(StandIn.Project.ProjectId, StandIn.Folder, 0, false);
-            Assert.Contains(listed.ExchangeIds, item => item.Item1 == details.FileUrn);
+            Assert.True(await IsListed(client, details));
+        }
+
+        [Fact]
+        public async Task SyncLeavesANeighbouringExchangeAlone()
+        {
+            var client = StandIn.NewClient();
+            var synced = await NewExchange(client, "Moved on");
+            var neighbour = await NewExchange(client, "Left alone");
+            string before = (await client.GetLatestExchangeVersionAsync(neighbour)).Value;
+            Assert.False(string.IsNullOrEmpty(before));
+            await client.SyncExchangeDataAsync(synced, ModelJobTests.BuildModel(client));
+
+            // Read through a second client, so the answers come from the server and not from
+            // anything the syncing client still holds.
+            var other = StandIn.NewClient();
+            Assert.Equal(before, (await other.GetLatestExchangeVersionAsync(neighbour)).Value);
+            Assert.Single((await other.GetExchangeRevisionsAsync(neighbour)).Value);
+            Assert.Equal(2, (await other.GetExchangeRevisionsAsync(synced)).Value.Count());
         }
 
         [Fact]
@@ -96,13 +138,18 @@
         {
             var client = StandIn.NewClient();
             var created = await CreateExchange(client, "Deleted");
-            var id = new DataExchangeIdentifier { CollectionId = created.CollectionID, ExchangeId = created.ExchangeID, HubId = StandIn.Project.HubId };
+            var kept = await CreateExchange(client, "Kept");
+            var id = IdOf(created);
+            // Listed beforehand, so that its absence below is the deletion's doing.
+            Assert.True(await IsListed(client, created));
 
             // Deletion is addressed by project and file URNs, not by the DataExchangeIdentifier.
             Assert.True((await client.DeleteExchangeAsync(created.ProjectUrn, created.FileUrn)).Value);
 
-            var listed = await client.SDKOptions.HostingProvider.GetAllExchangesInfoAsync(StandIn.Project.ProjectId, StandIn.Folder, 0, false);
-            Assert.DoesNotContain(listed.ExchangeIds, item => item.Item1 == created.FileUrn);
+            Assert.False(await IsListed(client, created));
+            // The exchange next to it in the folder is still listed and readable.
+            Assert.True(await IsListed(client, kept));
+            Assert.Equal("Kept", (await client.GetExchangeDetailsAsync(IdOf(kept))).Value.DisplayName);
             // The details call does not throw after deletion: the failure comes back in the
             // response's Errors as an ApiException carrying the HTTP status.
             var error = Assert.IsType<Autodesk.DataExchange.Exceptions.ApiException>((await client.GetExchangeDetailsAsync(id)).Errors.Single().Exception);
